Calling FadeOut again on a blink component that is already set up plays the fade around the spot where the first blink began, and no new start effect appears. Every new fade-out should begin where the object stands at that moment and show its own start effect. A repeated call during a running fade-out must not spawn a second effect. First blinks should look as they do now.

Initialize does two jobs that belong to a single fade-out: it instantiates the start effect into m_sourceFX with a two second lifetime, and it stores transform.position in m_sourcePosition. Only then does it call FadeOut. FadeOut itself resets m_timeout and m_currentState, and the effect center is worked out from the source position. So everything that says where this blink starts is captured once per component, while the method that starts a blink can run any number of times.

That matters because FadeOut is public and is called from outside as well. The code that starts a blink adds the component, calls Initialize, and also calls FadeOut on it. It probably reuses a component that is still attached from an earlier blink, though that still has to be checked. Take a first blink at (0,0,0) with direction (1,0,0): the center is (2.5,2,0), as the comment in FadeOut says. If the object now stands at (10,0,0) and FadeOut runs again, the present lines still give (2.5,2,0), far behind the object. The start effect from Initialize is either gone after its two seconds or is an old instance partway through its life. With the new lines the source becomes (10,0,0), the center becomes (12.5,2,0), and a fresh effect is spawned.

The natural fix is to move both steps into FadeOut, since that is where a fade-out begins. Having callers run Initialize again instead would repeat the whole setup for what is only a new fade, so I leave that alone. I can't move the steps in unconditionally, though. Initialize ends in FadeOut and the caller then calls FadeOut as well, so one blink would spawn two start effects on top of each other. Testing m_sourceFX for null would avoid that, but it would also suppress the new effect whenever a second blink comes within two seconds of the first.

The state answers the question better. If m_currentState is already FADE_OUT, the call belongs to the fade-out in progress, so I keep its position and effect and only restart the timer, as happens today. In any other state a new fade-out is starting, so I take the position and spawn the effect. The check has to come before m_currentState is assigned, otherwise it would never pass. On a fresh component the state is not yet FADE_OUT, so the call from Initialize does the capture and the first blink looks the same. An earlier effect needs no cleanup, because its own two second Destroy is already scheduled.

The blink direction is not refreshed here. It probably comes in with the setup, so a reused component keeps its earlier direction; FadeOut takes no argument that could change that. A test should pin down three things: Initialize followed at once by FadeOut leaves exactly one start effect; a FadeOut after the fade has finished and the object has moved uses the new position and adds a second effect; and a FadeOut in the middle of a fade-out keeps the first position.

@@ -101,16 +101,7 @@
         m_blinkFXStartTemplate = TemplateCache.getTemplate("fx:prefabs/misc/BlinkFXInitialization");
         m_explosionFXTemplate = TemplateCache.getTemplate("fx:prefabs/misc/BlinkFXExplosion");
         
-        if(m_blinkFXStartTemplate != null)
-        {
-            m_sourceFX = (GameObject)Instantiate(m_blinkFXStartTemplate);
-            UnityUtils.SetLUT(m_sourceFX, m_lutIndex, 1.0f);
-            // The start effect removes itself after 2 seconds, whether or not FadeIn has run.
-            Destroy(m_sourceFX, 2.0f);
-        }
-
-        m_sourcePosition = transform.position;
-
+        // FadeOut records the source position and spawns the start effect.
         FadeOut();
     }
 
@@ -198,6 +189,22 @@
             m_weaponObj.SetActive(false);
         }
 
+        // A component can blink more than once, so each new fade-out takes the present position and
+        // gets its own start effect. A call during a running fade-out only restarts the timer: it
+        // keeps the position and effect, so Initialize followed by FadeOut spawns one effect.
+        if(m_currentState != FADE_OUT)
+        {
+            m_sourcePosition = transform.position;
+
+            if(m_blinkFXStartTemplate != null)
+            {
+                m_sourceFX = (GameObject)Instantiate(m_blinkFXStartTemplate);
+                UnityUtils.SetLUT(m_sourceFX, m_lutIndex, 1.0f);
+                // The start effect removes itself after 2 seconds, whether or not FadeIn has run.
+                Destroy(m_sourceFX, 2.0f);
+            }
+        }
+
         m_timeout = FADE_TIME;
         m_currentState = FADE_OUT;
 
